Listener.Active can read false right after the constructor returns, because it only turns true once the background thread starts running. A caller polling it can then treat a listener that is still running as stopped. Also, a ConnectionEnded subscriber that throws leaves Active stuck at true and ends the loop thread with an unhandled exception. Active should reliably say whether the listener is running.

Right now Active is assigned true as the first statement of ListenerLoop, on the new thread, and StartThread returns as soon as rxThread.Start() is called. So there is a window after the constructor returns where the socket is bound and listening but Active is still false. The test waits with a loop that keeps going while listener.Active is true and the deadline has not passed. If the token is cancelled before the thread has run, that loop exits at once, even though Stop has not yet closed the socket or raised ConnectionEnded. The host program only waits on the event, but any caller that polls Active runs into this race.

The fix is to set Active to true in StartThread, just before rxThread.Start(), and to drop the assignment from ListenerLoop. StartThread runs once, from the constructor, and returns early on a second call, so this still happens exactly once. The existing reasoning after the loop still holds: Active is set false only by Stop, so if cancellation ends the loop, Active is still true and Stop runs once. The loop condition sees the same value it sees today.

The other end of the lifecycle has the same kind of gap. Stop raises ConnectionEnded and only afterwards sets Active to false. Nothing around OnConnectionEnded catches an exception, so a throwing subscriber skips that assignment. The exception also escapes ListenerLoop, because the per-step catch is only around RunLoopStep. An unhandled exception on a thread usually brings down the whole process. I will wrap just the event call in a try/catch that logs a warning, in the same style as the other catches in Stop, so that Active = false and the final log line always run. I prefer that to a bare finally, which would still let the exception kill the process.

Two examples show the difference. First, construct the listener and cancel the token immediately. Today a poll of Active can return false before Stop has run. With the change it returns true until Stop finishes. Second, have a ConnectionEnded handler throw InvalidOperationException. Today Active stays true and the thread ends on an unhandled exception. With the change the exception is logged and Active becomes false. Tests should cover both: Active is true right after construction, and it goes false after cancellation even when a subscriber throws.

@@ -68,13 +68,14 @@
         {
             IsBackground = true
         };
+        // Active is true before the thread runs, so a caller that checks it right after the
+        // constructor returns sees the listener as running.
+        Active = true;
         rxThread.Start();
     }
 
     private void ListenerLoop(object? state)
     {
-        Active = true;
-
         while (Active && !cancellationToken.IsCancellationRequested)
         {
             try
@@ -156,8 +157,17 @@
         }
         logger.LogDebug("CommListener.Stop: connectedClients=" + connectedClients.Count);
         logger.LogDebug("CommListener.Stop: about to fire ConnectionEnded event");
-        OnConnectionEnded(EventArgs.Empty);
-        logger.LogDebug("CommListener.Stop: ConnectionEnded event returned");
+        try
+        {
+            OnConnectionEnded(EventArgs.Empty);
+            logger.LogDebug("CommListener.Stop: ConnectionEnded event returned");
+        }
+        catch (Exception exc)
+        {
+            // A failing subscriber must not end the loop thread with an unhandled exception or
+            // leave Active true after the listener has stopped.
+            logger.LogWarning(exc, "CommListener.Stop ConnectionEnded");
+        }
         Active = false;
         logger.LogInformation("CommListener.Stop: end Active=" + Active);
     }
